Enumerations marked [Flags] do not survive the description converter once a value combines several members. Such a value converts to an empty string, so a bound control shows a blank, and text listing several descriptions is not understood when it comes back. A combined value should convert to the descriptions of its members, separated by a comma and a space, and that text should parse back to the combined value, through the static parse methods too. Single values, plain enumerations and values with unnamed bits should behave as they do now.

The converter works on one field at a time. GetDescription takes value.ToString(), asks the type for a field of that name and reads its Description attribute. That fits an enumeration whose value is always exactly one member. It does not fit a [Flags] enumeration, where a legitimate value can be several members at once, and the comment above the lookup already admits that such a value finds no field and yields an empty string.

Take an enumeration marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, ToString() gives "Read, Write". No field carries that name, so info is null, the attribute block is skipped and the method falls through to String.Empty. The user sees nothing at all, which is worse than the raw names, because a blank looks like a missing value.

The reverse direction has the same limit. ParseDescription compares the whole text with each field's description, or with its name when it has no description. "Can read, Can write" equals neither description, so no field matches. ConvertFrom then leaves the text to the base converter, which knows names and numbers but not descriptions, so that attempt fails as well. Fixing only the display would leave a control that shows text it cannot accept back, so I want both directions together.

For display, the framework has already done the hard part. Enum.ToString() on a [Flags] value returns the member names joined by a comma and a space, and returns a plain number when some bit has no name. I can split that string, turn each name back into its value and call GetDescription on it, so the rule for choosing between description and field name stays in one place. In the example the names "Read" and "Write" become "Can read" and "Can write", and the result is "Can read, Can write". Walking the bits myself would mean repeating that decomposition and dealing with composite members and underlying types by hand.

The recursion is safe because it only starts when the split gives more than one name on a [Flags] enumeration, and each of those names is a real member that the field lookup finds directly. A value of 8 in the example has no name, so ToString() gives "8", the split gives one piece and the result is still an empty string. I keep that outcome on purpose: describing the known bits and dropping the unknown ones would misstate the value.

For parsing, the whole text must still be tried against single fields first. This keeps every match that succeeds today and lets a member whose own description contains a comma be recognised as itself. Only when that finds nothing, the text contains the separator and the type is a [Flags] enumeration do I read it as a list. The null check on the description matters here, because a null text is simply compared today and must not start to throw when I look for a separator in it.

To share the matching I move the loop into a helper that returns the FieldInfo instead of the value. The single lookup passes it enumType.GetFields(), exactly as now, including the odd behaviour for the value__ backing field that the comment describes. The list lookup passes only public static fields. Otherwise a text such as "Can read, value__" would match the instance field and pass on a name that Enum.Parse rejects with an exception, where today it simply matches nothing.

Descriptions are prose, so a comma inside one is quite plausible. If Write were described as "Can write, shared", the combined text would be "Can read, Can write, shared", and a naive split would look for "Can write" and give up. So from each position I try the longest run of pieces first and shorten it until a field matches. Here the full run fails, then "Can read, Can write" fails, then "Can read" matches; the remaining two pieces match Write as one run. If any position matches nothing, the whole parse returns null and no partial value escapes.

Once every piece has a field, I join the field names and give them to Enum.Parse. Converting each member to an integer and combining the bits would also work, but it needs separate care for signed and for unsigned 64-bit underlying types. Enum.Parse handles all of them and returns the right boxed type. In the example the names are again "Read, Write" and the result is the value 3.

Some ambiguity cannot be removed. If a third member were itself described as "Can read, Can write", that text would resolve to the third member, because single matches win. I think this is right, since it is what the text gives today. The list comparison is also as strict as the single one: case-sensitive, with the separator exactly as it is written out. Text such as "Can read,Can write" without the space is therefore still unmatched.

Lists of member names need care too. In the example "Read, Write" does not match by description, since a described field never matches by its name, so ParseDescription returns null and the base converter takes the text as before. Where the members have no descriptions, the list is resolved here to the same members. The static ParseDescription methods do change for callers: a list they used to reject now gives a combined value, so the generic one no longer returns its default for it. That is the point of the work.

Two enumerations in the program's engine configuration and section code name this converter in a TypeConverter attribute. Whether either is marked [Flags] still has to be checked, but it makes no difference to their safety. Without the attribute neither new path is entered, and with it only combined values change. The public signatures stay as they are, and the comment in ConvertFrom about what is tried first needs to mention lists so that it stays true.

A test should pin down the round trip for two described members, for a mix of described and undescribed members, and for a member whose description contains the separator. It should also hold the boundaries: a value with an unnamed bit still gives an empty string, a list with one unknown piece gives null or the supplied default, a null text does not throw, and a comma list for an enumeration without [Flags] is still unmatched by ParseDescription. One case with a 64-bit unsigned enumeration using its top bit would guard the choice of Enum.Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -7,9 +8,13 @@
 {
     /// <summary>
     /// Conversion class for enumerations that have a "Description" decorator for the enum values.
+    /// A combined value of a [Flags] enumeration is written and read as a list of descriptions.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
+        // The same separator that Enum.ToString() puts between the names of a combined value.
+        private const string FlagSeparator = ", ";
+
         public EnumDescriptionTypeConverter(Type type)
             : base(type) { }
 
@@ -35,8 +40,8 @@
             try
             {
                 object result = null;
-                // Description text is tried first, and the base converter parses names or numbers
-                // when no field matches.
+                // Description text, single or a list of flags, is tried first, and the base
+                // converter parses names or numbers when that finds no match.
                 if (value is string)
                 {
                     result = ParseDescription((string)value, EnumType);
@@ -63,9 +68,10 @@
         {
             if (value != null)
             {
-                // A value not matching a single named field, such as a combined flags value, finds
-                // no field and yields an empty string.
-                FieldInfo info = value.GetType().GetField(value.ToString());
+                // A value not matching a single named field finds no field here. A combined flags
+                // value is described below; any other such value yields an empty string.
+                Type type = value.GetType();
+                FieldInfo info = type.GetField(value.ToString());
                 if (info != null)
                 {
 
@@ -80,6 +86,15 @@
                         return value.ToString();
                     }
                 }
+
+                if (IsFlagsEnum(type))
+                {
+                    // ToString() gives a single number when a bit has no name, so more than one
+                    // part means that every part is a field name.
+                    string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+                    if (names.Length > 1)
+                        return String.Join(FlagSeparator, Array.ConvertAll(names, name => GetDescription(Enum.Parse(type, name))));
+                }
             }
             // A null value also yields an empty string.
             return String.Empty;
@@ -87,12 +102,29 @@
 
         /// <summary>
         /// Parses an enumeration's description text into the corresponding enum value.
+        /// For a [Flags] enumeration the text may list several descriptions.
         /// </summary>
         public static object ParseDescription(string description, Type enumType)
         {
             // The value__ backing field is an instance field; GetValue(null) on it would throw,
             // and a match on its name reaches that call.
-            foreach (FieldInfo f in enumType.GetFields())
+            FieldInfo field = FindField(description, enumType.GetFields());
+            if (field != null)
+                return field.GetValue(null);
+
+            // Only text that no single field matches is read as a list.
+            if (description != null && description.Contains(FlagSeparator) && IsFlagsEnum(enumType))
+                return ParseFlags(description, enumType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the field that a single description text stands for, or null.
+        /// </summary>
+        private static FieldInfo FindField(string description, FieldInfo[] fields)
+        {
+            foreach (FieldInfo f in fields)
             {
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])f.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // The first matching field wins; comparison is ordinal and case-sensitive. A field
@@ -100,10 +132,10 @@
                 if (attributes.Length > 0 && attributes[0].Description != String.Empty)
                 {
                     if (attributes[0].Description == description)
-                        return f.GetValue(null);
+                        return f;
                 }
                 else if (f.Name == description)
-                    return f.GetValue(null);
+                    return f;
             }
             return null;
         }
@@ -121,5 +153,46 @@
 
             return @default;
         }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Parses a list of descriptions into a combined flags value, or null if any part is unknown.
+        /// </summary>
+        private static object ParseFlags(string description, Type enumType)
+        {
+            // Static fields only, which leaves out the value__ backing field.
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] parts = description.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may hold the separator itself, so the longest run of parts is
+                // tried first.
+                FieldInfo match = null;
+                int count = parts.Length - start;
+                while (count > 0)
+                {
+                    match = FindField(String.Join(FlagSeparator, parts, start, count), fields);
+                    if (match != null)
+                        break;
+                    count--;
+                }
+
+                if (match == null)
+                    return null;
+
+                names.Add(match.Name);
+                start += count;
+            }
+
+            // Enum.Parse combines the names for any underlying type.
+            return Enum.Parse(enumType, String.Join(FlagSeparator, names.ToArray()));
+        }
     }
 }
